When a datagram shorter than 24 bytes arrives, the receiver still copies the full 24-byte buffer. The missing bytes are left over from the previous datagram, so a short packet with a valid header mixes positions and light orders from two packets. Only complete 24-byte datagrams should be accepted; shorter ones should be ignored.

The receive loop reuses a single `packet` array. It calls `sock.ReceiveFrom` without checking how many bytes arrived, then copies all of `packet` into `ReceivedData` under the lock. UDP only writes the bytes of the current datagram, so everything past that count is still left from an earlier datagram. The comment beside the copy says as much. `Update` only checks the two header bytes. Then it reads five floats from offsets 2 to 18, which end at byte 21, and two order bytes at 22 and 23. A short datagram that starts with 0xa5 0x5a passes that check, and the rest of its fields are quietly taken from an older packet. The comment above the lock even claims the fields come from one packet, which is false in that case.

I could zero the tail of the buffer instead. But that would turn a truncated packet into real values: vehicle positions of 0 and an order of 0, which `SyncVars` would lerp toward and apply. Padding with the previous packet's bytes is just as wrong. The layout needs exactly 24 bytes, so the only honest choice is to drop any datagram that is shorter. I use the count returned by `ReceiveFrom` and `continue` before taking the lock, so `ReceivedData` keeps the last complete packet and `Update` keeps decoding it. Datagrams longer than 24 bytes already throw inside `ReceiveFrom` and go down the existing `SocketException` path, so I leave that alone.

Here is an example. A full packet carries 10, 20, -30, 40 and orders 1, 1. Then a 10-byte datagram arrives with the header, 9 at offset 2 and 11 at offset 6. Today `ConvertedData` becomes 9, 11, 20, -30, 40 with orders 1, 1, a mix of two packets. With the new check, the 10-byte datagram is discarded and `ConvertedData` keeps the values of the full packet. Full 24-byte packets behave exactly as before, so the existing crossing tests, which feed complete packets, should still pass. A useful new test would send a short datagram with a valid header after a full one and assert that `ConvertedData` and `order` are unchanged.

The comments that describe the copy need to change too. The file header says every incoming datagram is copied into `ReceivedData`. The loop comments say every datagram overwrites the buffer and that shorter ones keep trailing bytes. Both will become false, so I reword them.

@@ -1,6 +1,7 @@
 /*
- * Bridges the simulation to an external program over UDP. A background thread copies each incoming
- * datagram into ReceivedData. On the main thread, Update decodes it into ConvertedData and order
+ * Bridges the simulation to an external program over UDP. A background thread copies each complete
+ * 24-byte datagram into ReceivedData and drops shorter ones. On the main thread, Update decodes it
+ * into ConvertedData and order
  * for SyncVars to read, while SendData sends the pedestrian position and speed every 0.1 s.
  * OnApplicationQuit stops the sending, the thread and the socket.
  */
@@ -77,13 +78,18 @@
             while (true)
             {
                
-                    // Every datagram overwrites the same buffer, under its lock. Datagrams longer
-                    // than 24 bytes throw here.
-                    sock.ReceiveFrom(packet, ref ipany);
+                    // Every complete datagram overwrites the same buffer, under its lock. Datagrams
+                    // longer than 24 bytes throw here.
+                    int received = sock.ReceiveFrom(packet, ref ipany);
+                    if (received < packet.Length)
+                    {
+                        // A shorter datagram cannot hold all five floats and both order bytes, and
+                        // the rest of packet still holds an earlier datagram's bytes, so it is dropped.
+                        continue;
+                    }
                     lock (ReceivedData)
                     {
-                        // Copies all 24 bytes, so a shorter datagram keeps the previous datagram's
-                        // trailing bytes.
+                        // Only complete datagrams get here, so all 24 bytes come from one packet.
                         Array.Copy(packet, ReceivedData, packet.Length);
                     }
             }
